A slot's grey look is kept by each child view instead of by the slot. Greying a slot before that kind of award has been shown throws, and when a reused slot switches to another kind, the view that appears keeps whatever look it last had. Make grey a property of the slot: it can be set or read at any time, without knowing the award type, and whatever the slot shows now or later follows it. Existing calls that pass a type must keep working, types without a view stay ignored, and slots nobody has greyed must look as they do today.

The present SetIconShader takes an award type and forwards the flag straight to one of three cached children: the item widget, the actor icon or the currency item. It stores nothing itself. The only memory of whether a slot is grey is whatever each child happens to hold, and the three children hold it independently of each other.

That leads to two faults. The first is ordering. The comment on the method says that a fill with the same type has to come first, and the body relies on it, since it dereferences the cached field without checking that it is there. On a fresh slot, SetIconShader with card and true reaches m_actorIcon.IsGray while m_actorIcon is null, which is a NullReferenceException. A slot is a reasonable thing to grey before its content is known, so this is a needless trap.

The second fault is quieter. Children are kept for reuse and only hidden when another kind takes over. Say a slot shows stuff and is greyed, then shows a card and is set to not grey, then shows stuff again with no further grey call. Under the present lines the widget last received true, the false went only to the actor icon, and so the widget comes back with true as its last instruction. Unless its own fill resets the shader, which I would have to check in that class, the item appears grey in a slot that was last told not to be.

The reverse also happens. A slot greyed while it shows stuff and then given a card for the first time gets a newly cloned actor icon that has never heard of the request, so it appears in its prefab look. In both directions the cause is the same: the caller is thinking about a slot and the code is thinking about a child.

What I know of the program supports the slot reading. NAwardGridCell fills the slot with CommonObject and then passes its own m_isGray to SetIconShader with the same type. That flag belongs to the cell, not to a kind of award. NAwardsTabelCell and NEventTaskReward call CommonObject too, and probably never ask for grey at all, so they must see no difference.

So I keep the state in NCommonObject and expose it as IsGray, readable and writable, matching the name the actor icon already uses. Setting it stores the value and hands it to the child on show, if there is one. SetIconShader keeps its signature and becomes a thin way into the same state. It still does nothing for a type that has no view, so such a type neither changes the stored value nor touches a child.

To hand the value to the right child, the slot has to know which kind it is showing. I could store the last CommonAwardType, but coin, rmb and rmb_bind share one view, and both the grey switch and the long condition in OtherObjects already spell that grouping out separately. A small private ChildKind with one mapping from award type says it once. SetIconShader then uses the mapping to recognise types without a view, and OtherObjects uses it to decide what to hide, so the two cannot drift apart.

OtherObjects is the natural point to apply the state to a newly shown child. It already decides which view stays visible, and the fill methods should each run it after filling their view, an order worth confirming because a fill that came later might reset the shader. Applying the state there covers direct calls to StuffObject, ActorObject and CurrencyObject as well as CommonObject, without repeating a line in each. CommonObject also sets the display name, which probably leaves the shader alone.

A simpler remedy would be null checks in SetIconShader. That would stop the exception but silently drop the request, so the slot would later appear in full colour although the caller had asked for grey. Another would be to push the flag to all three children whenever it is set. That handles views that already exist but still misses one cloned afterwards. Creating all three children up front would close that gap at the price of cloning views a slot may never need, which defeats the creation on first use.

Slots that have never been greyed need care. If OtherObjects always handed over the default false, every fill would start calling the children's shader methods, and a prefab that deliberately starts out grey would lose that look. I therefore remember whether grey has ever been asked for, and pass nothing on until it has. Once someone sets the state, even to false, the slot owns it from then on. Before that, reading IsGray gives false, which describes the request and not necessarily the prefab.

With the new lines the fresh slot example goes differently. SetIconShader with card and true stores true, finds ChildKind.None as the shown kind and touches no child. When an actor icon is then shown, OtherObjects maps card to ChildKind.ActorIcon, records it and sets m_actorIcon.IsGray to true. In the stuff, card, stuff sequence the stored value is false by the time the widget returns, so the widget receives false. Hiding itself is unaffected: rmb, for example, still hides the widget and the actor icon and leaves the currency item alone.

One result changes on purpose. If a caller names card while the slot is showing stuff, the present code reaches only the actor icon, hidden or missing as it may be. Now the request is for the slot, so the visible widget follows it, and the actor icon picks it up when its turn comes. The usual order, a fill followed by SetIconShader with the same type, still reaches the same child with the same value. The other visible consequence is that grey now persists across fills until it is changed, which is exactly what is wanted from a slot property.

The null checks do not disappear; they move to where the state is applied. CurrencyObject is public and takes an award type, so a mistaken call could pass stuff through to OtherObjects when no widget has ever been created. The recorded kind would then be Widget with nothing behind it. Handing over grey must not turn that into a new exception, so each branch checks its child first. The comments that tell callers to fill first become false and have to say the opposite.

A test should pin down grey set before the first fill for each of the three views, and the stuff, card, stuff sequence in both directions, since those are the cases that fail today. It should also check that coin, rmb and rmb_bind reach the same currency item, that a type without a view leaves IsGray as it was, and that a slot with no grey request makes no shader call on its children. The last one matters most for the callers that only ever fill the slot.

@@ -3,8 +3,9 @@
  * stuff, an actor icon for card, and a currency item for coin, rmb and rmb_bind. Each child is
  * cloned from its prefab field on first use, parented here and kept for reuse, and OtherObjects
  * then hides the children of other kinds so only one stays visible. CommonObject fills the
- * matching view and returns its display name, while SetIconShader greys whichever view matches the
- * type, so that view has to exist first.
+ * matching view and returns its display name. The grey look belongs to the slot and not to a single
+ * child: IsGray or SetIconShader may set it before or after the slot is filled, and OtherObjects
+ * hands it to the child that is shown.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
     private NUIWidgetStuff m_widgetStuff;
     private NActorIcon m_actorIcon;
     private NUICurrencyItem m_currencyItem;
+
+    /// <summary>
+    /// The child views a slot can show; several award types may share one of them.
+    /// </summary>
+    private enum ChildKind {
+        None,
+        Widget,
+        ActorIcon,
+        Currency
+    }
+
+    private ChildKind m_shownKind = ChildKind.None;
+    private bool m_isGray = false;
+    // Stays false until grey is first set, so an untouched slot keeps the look of its prefabs.
+    private bool m_hasGrayRequest = false;
 
     /// <summary>
     /// Clones a prefab under this transform at local origin with unit scale; each caller then
@@ -35,22 +51,69 @@
     }
 
     /// <summary>
-    /// Uses the cached child for the type without creating it, so CommonObject or the matching
-    /// StuffObject, ActorObject or CurrencyObject call with this type must come first; other types
-    /// do nothing.
+    /// Grey state of the whole slot. It may be set before the first award is shown; the child on
+    /// show follows it at once and every child shown later takes it over, whatever its kind.
+    /// </summary>
+    public bool IsGray {
+        get { return m_isGray; }
+        set {
+            m_isGray = value;
+            m_hasGrayRequest = true;
+            ApplyGray();
+        }
+    }
+
+    /// <summary>
+    /// Sets IsGray for callers that pass the award type along. The slot need not be filled first;
+    /// types without a child view do nothing.
     /// </summary>
     public void SetIconShader(com.norbelio.common.proto.client.CommonAwardType awardType,bool isGray){
+        if (GetChildKind(awardType) != ChildKind.None) {
+            IsGray = isGray;
+        }
+    }
+
+    /// <summary>
+    /// Tells which child view shows the award type; None for types without a view.
+    /// </summary>
+    private ChildKind GetChildKind(com.norbelio.common.proto.client.CommonAwardType awardType){
         switch (awardType) {
             case com.norbelio.common.proto.client.CommonAwardType.stuff:
-                m_widgetStuff.SetIconShader(isGray);
-                break;
+                return ChildKind.Widget;
             case com.norbelio.common.proto.client.CommonAwardType.card:
-                m_actorIcon.IsGray = isGray;
-                break;
+                return ChildKind.ActorIcon;
             case com.norbelio.common.proto.client.CommonAwardType.coin:
             case com.norbelio.common.proto.client.CommonAwardType.rmb:
             case com.norbelio.common.proto.client.CommonAwardType.rmb_bind:
-                m_currencyItem.SetIconShader(isGray);
+                return ChildKind.Currency;
+            default:
+                return ChildKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Hands the slot's grey state to the child on show, once somebody has asked for one.
+    /// </summary>
+    private void ApplyGray(){
+        if (!m_hasGrayRequest) {
+            return;
+        }
+        // CurrencyObject accepts any award type, so the recorded kind may have no child yet.
+        switch (m_shownKind) {
+            case ChildKind.Widget:
+                if (m_widgetStuff != null) {
+                    m_widgetStuff.SetIconShader(m_isGray);
+                }
+                break;
+            case ChildKind.ActorIcon:
+                if (m_actorIcon != null) {
+                    m_actorIcon.IsGray = m_isGray;
+                }
+                break;
+            case ChildKind.Currency:
+                if (m_currencyItem != null) {
+                    m_currencyItem.SetIconShader(m_isGray);
+                }
                 break;
             default:
                 break;
@@ -130,27 +193,30 @@
     /// <summary>
     /// Hides every created child whose kind differs from awardType; children not yet created are
     /// skipped by the null checks. For example coin hides the stuff and card views but leaves the
-    /// currency view shown.
+    /// currency view shown. The kind is then recorded as the one on show and its child gets the
+    /// slot's grey state.
     /// </summary>
     void OtherObjects(com.norbelio.common.proto.client.CommonAwardType awardType){
-        if (awardType != com.norbelio.common.proto.client.CommonAwardType.stuff) {
+        ChildKind kind = GetChildKind(awardType);
+        if (kind != ChildKind.Widget) {
             if (m_widgetStuff != null && m_widgetStuff.gameObject.activeSelf) {
                 m_widgetStuff.gameObject.SetActive(false);
             }
         }
-        if (awardType != com.norbelio.common.proto.client.CommonAwardType.card) {
+        if (kind != ChildKind.ActorIcon) {
             if (m_actorIcon != null && m_actorIcon.gameObject.activeSelf) {
                 m_actorIcon.gameObject.SetActive(false);
             }
         }
         // The three currency types share one view, so it stays visible for any of them.
-        if ((awardType != com.norbelio.common.proto.client.CommonAwardType.rmb) && 
-            (awardType != com.norbelio.common.proto.client.CommonAwardType.rmb_bind) &&
-            (awardType != com.norbelio.common.proto.client.CommonAwardType.coin)) {
+        if (kind != ChildKind.Currency) {
             if (m_currencyItem != null && m_currencyItem.gameObject.activeSelf) {
                 m_currencyItem.gameObject.SetActive(false);
             }
         }
+
+        m_shownKind = kind;
+        ApplyGray();
     }
 
 
